When a card swipe is refused because the machine does not match, the UserLogin log says only that it failed, both online and offline. Record this station's machine ID and the ones held for the card, so support can find the wrong setting. Login results and messages must stay unchanged.

On the MES path the log entry prints pass and MESMachineID, but MESMachineID is set to string.Empty whenever pass is false. The one case where someone needs the value is therefore the case where it is blank. With station M01 and a card allowed on M02 and M03, the entry reads 机台号匹配:False,机台号: and nothing more. The offline path is no better: it logs only 机台号不匹配！, although a blank stored ID and a different stored ID both end up there.

I keep the existing entries and add detail beside them. Printing the station ID through MESMachineID itself is tempting, but that variable is deliberately blank on a mismatch and is probably passed on to the data layer, so I leave it alone. I also keep the offline msg as it is, because it becomes the exception text that a user may see. The extra values go only into arr, which the existing WriteReadmeLog calls already write.

For the same M01 card the MES log gains 本机机台号:[M01] and 卡机台号:[M02],[M03]. Offline, a station M01 against a stored value of M01 with a trailing space fails, because only the station side is trimmed. Today that looks like any other mismatch; with brackets around each value the stray space shows. A blank stored ID appears as empty brackets. I also log the row count there, since only row 0 is compared and a second row for the card could otherwise mislead whoever reads the log.

The MES detail is written only when pass is false, so successful swipes log what they do now. Joining MachineList needs a non-null list; pass is presumably computed from that same list, so a null would already have failed, but that is worth checking. A test should pin that both mismatches still throw the same message and Source, and that the logged entries contain both sides of the comparison.

@@ -519,6 +519,14 @@
 
             arr.Clear();
             arr.Add($@"机台号匹配:{pass},机台号:{MESMachineID}");
+            // MESMachineID is empty on a mismatch, so both sides of the comparison are logged
+            // here; the brackets make stray spaces visible.
+            if (!pass)
+            {
+                string cardMachines = string.Join("],[", ium.MachineList);
+                arr.Add($@"本机机台号:[{UserAuthority.Common.Mtd.MESMachineID}]");
+                arr.Add($@"卡机台号:[{cardMachines}]");
+            }
             Log.GetIns().WriteReadmeLog(arr, Log.LogType.REMARK, "UserLogin");
 
             // The card data is handed to the data layer before userIsNull validates it, and also
@@ -656,8 +664,15 @@
                 if (string.IsNullOrWhiteSpace(tb.Rows[0]["MESMachineID"].ToString()) || !UserAuthority.Common.Mtd.MESMachineID.Trim().Equals(tb.Rows[0]["MESMachineID"].ToString()))
                 {
                     string msg = $@"机台号不匹配！";
+                    string storedMachineID = tb.Rows[0]["MESMachineID"].ToString();
                     arr.Clear();
                     arr.Add(msg);
+                    // The details go to the log only; the exception text stays as it is. Empty
+                    // brackets mean that the card was stored without a machine, and the row count
+                    // shows whether there were further rows that were not compared.
+                    arr.Add($@"本机机台号:[{UserAuthority.Common.Mtd.MESMachineID}]");
+                    arr.Add($@"卡存储机台号:[{storedMachineID}]");
+                    arr.Add($@"卡号数据行数:{tb.Rows.Count}");
                     Log.GetIns().WriteReadmeLog(arr, Log.LogType.REMARK, "UserLogin");
                     Exception ex = new Exception(msg);
                     ex.Source = "CardNo isn't valid";
